Quiz progress is remembered per profession and topic, but it can only ever be overwritten, never cleared. To start a topic from the beginning, the caller has to write 0, which still keeps the entry stored. There is also no way to start a whole profession over without knowing every topic id it has. Players should be able to reset one topic or all topics of a profession, with the stored entries actually removed.

`LastQuestionIndex_Get` and `LastQuestionIndex_Set` each build the key `"lastQuestionIndex_pr" + profId + "_to" + topId` inline and pass it to `GetSetting` or `SetSetting`. There is no removal path at all. The helpers only read with a default or write and then call `SavePropertiesAsync`. The only way to "forget" progress today is `LastQuestionIndex_Set(profId, topId, 0)`. That makes the next Get return 0, but the key stays in `Application.Current.Properties` and is saved again every time. A profession-wide reset is impossible, because the caller would have to enumerate every topId. The game page probably only knows the topic it is currently playing.

I want two public operations: resetting a single pair and resetting every pair under one profession. Both remove keys, so the matching Get falls back to its default of 0 through the existing `ContainsKey` branch in `GetSetting`. Since the key format would now appear in three places, I pull it into one private `LastQuestionIndexKey` method. Get and Set then use it and produce exactly the same strings as before. The stored format does not change, so saved progress keeps working.

For the removal I add two helpers next to `SetSetting`, in the same style. `RemoveSetting` calls `Properties.Remove` and saves only when something was actually removed. `RemoveSettingsWithPrefix` first copies the keys into an array, because removing while enumerating the live key collection would break the enumeration. It then removes every key that starts with the prefix, compared ordinally, and saves once at the end if anything went. Like `SetSetting`, it starts the save without awaiting it. I could have reused `SetSetting` with a sentinel value, but that is exactly the leftover-entry problem I am trying to avoid.

The key edge case is the prefix boundary. The profession reset uses `"lastQuestionIndex_pr" + profId + "_to"` and keeps the trailing `_to`. With `lastQuestionIndex_pr3_to7` = 12, `lastQuestionIndex_pr3_to8` = 4 and `lastQuestionIndex_pr30_to1` = 2 stored, resetting profession 3 removes the first two. The third survives, because after `pr3` it continues with `0` and not `_to`. Without `_to`, profession 3 would also wipe profession 30. Resetting a pair that was never stored removes nothing and triggers no save. As with every member here, `Application.Current` must exist before these are called.

For a single pair: `LastQuestionIndex_Get(3, 7)` returns 12. After `LastQuestionIndex_Set(3, 7, 0)` it returns 0 and the key is still present. After the new `LastQuestionIndex_Reset(3, 7)` it also returns 0, but `Properties.ContainsKey("lastQuestionIndex_pr3_to7")` is false. A test should check these cases. A pair reset clears only its own key. A profession reset leaves `pr30` entries alone. Get still reads values written before the key method existed. The existing callers of Get and Set keep compiling unchanged.

@@ -29,12 +29,30 @@
         {
             // Each profession and topic pair gets its own key, e.g. profId 3 and topId 7 give
             // lastQuestionIndex_pr3_to7; an unseen pair yields 0.
-            return GetSetting<int>("lastQuestionIndex_pr" + profId + "_to" + topId, 0);
+            return GetSetting<int>(LastQuestionIndexKey(profId, topId), 0);
         }
 
         public static void LastQuestionIndex_Set(int profId, int topId, int QuestionIndex)
         {
-            SetSetting<int>("lastQuestionIndex_pr" + profId + "_to" + topId, QuestionIndex);
+            SetSetting<int>(LastQuestionIndexKey(profId, topId), QuestionIndex);
+        }
+
+        // Removes the stored index of one pair, so the next Get yields 0 again.
+        public static void LastQuestionIndex_Reset(int profId, int topId)
+        {
+            RemoveSetting(LastQuestionIndexKey(profId, topId));
+        }
+
+        // Removes the stored indexes of every topic of one profession. The prefix keeps "_to",
+        // so profId 3 does not touch the keys of profId 30.
+        public static void LastQuestionIndex_ResetProfession(int profId)
+        {
+            RemoveSettingsWithPrefix("lastQuestionIndex_pr" + profId + "_to");
+        }
+
+        private static string LastQuestionIndexKey(int profId, int topId)
+        {
+            return "lastQuestionIndex_pr" + profId + "_to" + topId;
         }
         
         public static string LastAppVersion
@@ -66,6 +84,33 @@
             Application.Current.SavePropertiesAsync();
         }
 
+        private static void RemoveSetting(string KeyName)
+        {
+            if (Application.Current.Properties.Remove(KeyName))
+            {
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        private static void RemoveSettingsWithPrefix(string Prefix)
+        {
+            // The keys are copied first, because removing while enumerating the live collection fails.
+            var keys = new string[Application.Current.Properties.Count];
+            Application.Current.Properties.Keys.CopyTo(keys, 0);
+            bool removed = false;
+            foreach (var key in keys)
+            {
+                if (key.StartsWith(Prefix, System.StringComparison.Ordinal))
+                {
+                    removed |= Application.Current.Properties.Remove(key);
+                }
+            }
+            if (removed)
+            {
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
         public static string AppVersion
         {
             get
